Cancelling a folder export only works at the very beginning. Once the library copy has been opened as a database, a cancel request is ignored: presets are still purged, the file is still rebuilt and handed to the post-build action, and the export reports itself as completed. A cancel should take effect between any two stages, up to the moment the finished file is handed over.

The outcome also needs to be dependable. Each export should report either completed or cancelled, exactly once, and only after its temporary file and database have been released. Progress values and messages of an uncancelled export stay unchanged.

Work looks at the token three times: before the source library is copied, after the copy, and after the folder has been cloned. After that third look the database is opened, and nothing from there on asks about the token again. The stages that follow drop session collections, write the folder, renew the library info, purge presets, insert the import intent, rebuild the file and run the post-build action. Purging and rebuilding are probably the slowest of these on a large library, so the user is most likely to press cancel exactly where it no longer does anything.

The effect is worse than a delay. If the request comes in while the session collections are being dropped, the last progress value reported is 40. Under the present lines the task carries on through 50, 60, 90, 92, 94 and 95, calls Execute on the post-build action and then raises Completed. The person who cancelled gets an export anyway, delivered to wherever that action puts it. With the new lines, the step that would report 50 checks the token first, throws, and the task ends with Cancelled, with 40 as its last progress value and no call to Execute.

The second weakness is how the outcome is raised. Work calls Cancelled itself before each early return, and Completed as its last statement, while Start wraps the whole of Work in a catch that also calls Cancelled. Those two layers can both speak. If a Completed handler throws, the exception travels out of Work into that catch, and the caller receives Completed followed by Cancelled for one export. In the same way, a throwing Cancelled handler inside Work is invoked a second time by the catch.

There is a timing problem in the same place. Every one of those calls happens while the using blocks are still open, so the caller learns the result before the temporary file is disposed. A caller that starts the next queued task from such a callback would overlap with the cleanup of this one. I also want more cancellation points, and copying the present pattern of raising Cancelled and returning would multiply exactly the calls that cause this.

So I want Work to stop announcing outcomes altogether. Start should make the one announcement after Work has returned or thrown, when all its using blocks have unwound. Work only needs to tell Start whether the finished file reached the post-build action. Everything else, whether a requested cancel, an unknown library type, an info document that could not be updated or an exception, ends as Cancelled, as it does today.

For that signal I considered a plain bool return value. It has a flaw at the end of the run: if Execute succeeds and disposing the temporary file then throws, the return value is lost and a delivered export would be announced as cancelled. Passing handedOver by reference and setting it immediately after Execute returns keeps the fact even when cleanup fails afterwards. Today that same situation raises Completed and then Cancelled; the new lines raise Completed alone, which matches what happened to the file.

For the cancellation checks I prefer ThrowIfCancellationRequested to another series of if blocks. The catch in Start already turns any exception into Cancelled, and the using blocks release the database and the file while the exception passes through. A boolean check before each stage would need its own return every time, and a forgotten one would be as quiet as the gap that exists now. One small method that checks the token and then reports progress ties the two together, so a stage that announces itself cannot skip the check.

The step at 90 has no message of its own in the present code. It only raises ProgressChanged, so the text set for the purge stays on screen. I keep that with a form of the method that takes no message, instead of inventing a text or passing null to ProgressMessageChanged, whose handler may not expect it. An uncancelled run therefore still reports 1, 10, 40, 50, 60, 90, 92, 94 and 95 with the same messages in the same order.

One small difference appears when the cancel arrives during the copy. Today 10 and the cloning message are reported first and the token is looked at afterwards. With the check leading the step, that progress value is no longer reported for an export that is about to stop. I consider that the better order, since a progress bar should not advance after the user has asked for it to end. The check after the clone stays, because opening the copy is not announced by a progress step.

The limit of the request has to be clear. The step at 95 stands directly before Execute, which makes it the last point where a cancel is honoured. Once the action has been called the task lets it finish and raises Completed, even if the token is set in the meantime. Execute receives the task and the file info but no token, and interrupting a delivery halfway could leave a partial result behind. The same granularity applies elsewhere: a single long call such as Rebuild runs to its end, and the next check follows it.

Throwing in the middle of the database work is safe for the data. Every write goes to the temporary copy at destTmp.FullName, not to the source library, and that copy is disposed on the way out. The connection sits in an inner using block and is closed before the file is released, so the order of cleanup does not change. A half-purged copy is of no interest to anyone once the export has been given up.

Raising the outcome outside the try block changes what happens to a handler that throws. Today the catch swallows that exception and raises Cancelled. In the new lines it leaves the delegate and faults the Task, which Start does not keep, so it goes unobserved. I accept that, because the alternative is the contradictory second callback. It still has to be checked that no subscriber relies on receiving Cancelled after its own Completed handler fails, though that seems unlikely.

Several comments describe the old arrangement and have to follow. The one above the temporary file speaks of early Cancelled returns, and two others say that the catch in Start reports Cancelled, which will be done by Start after the catch. The remark beside Completed moves to the flag. I leave Failed unused: the existing comment explains that it needs a result view model this task does not have, and the task asks for no third outcome.

A test should drive the task with a token that is cancelled from a progress handler, for example at 40, and assert that Execute is never called, that 50 is never reported, and that Cancelled fires once while Completed does not fire. A second should let Completed throw and assert that Cancelled stays silent. A third should record whether the temporary file has already been disposed when either callback runs. Finally, a token cancelled inside Execute should still end in a single Completed, since that fixes the point after which a cancel comes too late.

@@ -5,7 +5,9 @@
  * temporary file and writes a clone of the folder, under a new root, into that copy. It then drops
  * session collections, gives the copy a new repository id, deletes unreferenced presets, adds the
  * import intent and source info, rebuilds the database and passes the file to the post-build
- * action.
+ * action. Each step of Work looks at the cancellation token before it begins, so an export that is
+ * cancelled before the file is handed over never reaches the post-build action. Start reports one
+ * outcome per export, after Work has released the temporary file and the database.
  */
 using LiteDB;
 using LiteDB.Engine;
@@ -115,81 +117,77 @@
 
         /// <summary>
         /// Returns at once without exposing the Task, so the outcome reaches the caller only
-        /// through Completed or Cancelled, both raised on the thread-pool thread.
+        /// through Completed or Cancelled. Exactly one of the two is raised, on the thread-pool
+        /// thread, after Work has let go of the temporary file and the database.
         /// </summary>
         public void Start(CancellationToken token)
         {
             Task.Run(() =>
             {
+                bool handedOver = false;
+
                 try
                 {
-                    Work(token);
+                    Work(token, ref handedOver);
                 }
                 catch (Exception)
                 {
-                    // The task queue's Failed needs a result view model, which this task has none
-                    // of, so a failure ends the task as cancelled.
+                    // A requested cancel arrives here as an OperationCanceledException. The task
+                    // queue's Failed needs a result view model, which this task has none of, so
+                    // any other failure ends the task as cancelled too.
+                }
+
+                // Raised outside the try block, so a handler that throws cannot cause the opposite
+                // outcome to be raised as well. An export that was handed over counts as completed
+                // even if releasing its temporary file failed afterwards.
+                if (handedOver)
+                    Completed();
+                else
                     Cancelled();
-                }
             });
         }
 
-        private void Work(CancellationToken token)
+        /// <summary>
+        /// Raises neither Completed nor Cancelled itself. handedOver becomes true once the
+        /// post-build action has returned; every other way out leaves it false, and Start then
+        /// reports the export as cancelled.
+        /// </summary>
+        private void Work(CancellationToken token, ref bool handedOver)
         {
             // Stays Guid.Empty only if neither info branch below runs, which cannot happen once
             // the unknown-type check has passed.
             Guid oldId = Guid.Empty;
 
-            // The using block disposes the temporary file on every exit, including each early
-            // Cancelled return.
+            // The using block disposes the temporary file on every exit, including a cancel, which
+            // leaves this method as an exception.
             using (ITemporaryFile destTmp = _temporaryFilesProvider.Create())
             {
                 // The value of the created export is never used; only its lifetime spans the copy
                 // and the database work.
                 using (_connectionFactory.CreateExport())
                 {
-                    //Verify Cancel
-                    if (token.IsCancellationRequested)
-                    {
-                        Cancelled();
-                        return;
-                    }
-
-                    ProgressChanged(1);
-                    ProgressMessageChanged(Resources.PreparingExporting);
+                    BeginStep(token, 1, Resources.PreparingExporting);
 
                     // Every later edit goes to this copy, which is opened from the same path
                     // further down.
                     _sourceLibrary.CopyTo(destTmp.FullName);
 
-                    ProgressChanged(10);
-                    ProgressMessageChanged(Resources.CloningFolder);
-
-                    //Verify Cancel
-                    if (token.IsCancellationRequested)
-                    {
-                        Cancelled();
-                        return;
-                    }
+                    BeginStep(token, 10, Resources.CloningFolder);
 
                     //Clone TargetFolder
                     Folder targetFolder = (Folder)((ICloneable)_targetNode).Clone();
 
                     // The root holds only the clone, so the folder update and the preset id
                     // enumeration below see just the exported subtree. A node that is not
-                    // ICloneable throws in the cast above, and Start's catch then reports
-                    // Cancelled.
+                    // ICloneable throws in the cast above, and Start then reports Cancelled.
                     RootFolder root = new RootFolder
                     {
                         _subItems = new List<NodeBase>() { targetFolder }
                     };
 
-                    //Verify Cancel
-                    if (token.IsCancellationRequested)
-                    {
-                        Cancelled();
-                        return;
-                    }
+                    // Opening the copy reports no progress of its own, so a cancel that came in
+                    // during the clone is honoured here, before any database work starts.
+                    token.ThrowIfCancellationRequested();
 
                     using (var dbFactory = _dbFactory.CreateExport())
                     {
@@ -199,20 +197,19 @@
                             // names, so those flags may be read only after this call.
                             AscertainLibraryType(dbConn);
 
+                            // A file that is neither kind of library cannot be exported; Start
+                            // reports this return as Cancelled.
                             if (IsLibraryTypeUnknown)
                             {
-                                Cancelled();
                                 return;
                             }
 
-                            ProgressChanged(40);
-                            ProgressMessageChanged(Resources.RemovingSessionInfo);
+                            BeginStep(token, 40, Resources.RemovingSessionInfo);
 
                             //Remove Session Info / Tables Possibly Use to register UI State & Process state
                             DropCollections(dbConn);
 
-                            ProgressChanged(50);
-                            ProgressMessageChanged(Resources.AddingFolder);
+                            BeginStep(token, 50, Resources.AddingFolder);
 
                             //Update Temporary Database with Target Folder Structure
                             UpdateFoldersProvider updater = new UpdateFoldersProvider();
@@ -226,8 +223,8 @@
                                 //Get Info about Library Being Exported
                                 var liteUserLibraryInfoLiteDbs = dbConn.GetCollection<UserLibraryInfoLiteDb>(Resources.UserLibraryInfo, BsonAutoId.ObjectId);
                                 // Reads the info document with id 1; if it is missing, FindById
-                                // returns null, the next line throws, and Start's catch reports
-                                // Cancelled.
+                                // returns null, the first use of the result throws, and Start
+                                // reports Cancelled.
                                 UserLibraryInfoLiteDb userLibraryInfoLiteDb = liteUserLibraryInfoLiteDbs.FindById(1);
 
                                 // The previous id is kept for InsertSourceInfo, which stores it as
@@ -244,8 +241,8 @@
                                 if (!liteUserLibraryInfoLiteDbs.Update(userLibraryInfoLiteDb))
                                 {
                                     // Update returns false when no document with that id matched,
-                                    // and the export then stops before the post-build step.
-                                    Cancelled();
+                                    // and the export then stops before the post-build step, which
+                                    // Start reports as Cancelled.
                                     return;
                                 }
                             }
@@ -270,13 +267,12 @@
                                 //Apply changes
                                 if (!liteMasterLibraryInfoLiteDbs.Update(masterLibraryInfoLiteDb))
                                 {
-                                    Cancelled();
+                                    // Stops the export the same way as in the user branch.
                                     return;
                                 }
                             }
 
-                            ProgressChanged(60);
-                            ProgressMessageChanged(Resources.PurgingExport);
+                            BeginStep(token, 60, Resources.PurgingExport);
 
                             //Generate Unique Array of Ids (Psk and Vk) of Presets in the folder structure
                             PresetIdsEnumeratorProvider presetIdsEnumerator = new PresetIdsEnumeratorProvider();
@@ -288,7 +284,8 @@
                             //And Remove Vacant Presets
                             RemoveUnusedPresets(dbConn, activeFolderPresetIds);
 
-                            ProgressChanged(90);
+                            // This step has no message of its own, so the purge message stays.
+                            BeginStep(token, 90);
 
                             //IMPORTANT::
                             //Add Intention to Library Database
@@ -306,8 +303,7 @@
                             Insert(dbConn, intention);
                             InsertSourceInfo(dbConn, oldId);
 
-                            ProgressChanged(92);
-                            ProgressMessageChanged(Resources.RebuildingExport);
+                            BeginStep(token, 92, Resources.RebuildingExport);
 
                             // Rebuild runs after every write, and the connection is disposed right
                             // after it so the database is closed before the post-build action
@@ -317,19 +313,19 @@
 
                             // Progress 94 and 95 are reported one after the other, with no work
                             // between them.
-                            ProgressChanged(94);
-                            ProgressMessageChanged(Resources.RebuildingExport);
-
-                            ProgressChanged(95);
-                            ProgressMessageChanged(Resources.FinalizingExport);
+                            BeginStep(token, 94, Resources.RebuildingExport);
+
+                            // The last point at which a cancel is honoured. Once the action below
+                            // has been called, the export runs to its end.
+                            BeginStep(token, 95, Resources.FinalizingExport);
 
                             // Runs while destTmp is still inside its using block, so the action
                             // must finish with the file, or copy it, before it returns.
                             _postBuildAction.Execute(this, destTmp.Info);
 
-                            // Completed is raised only after the post-build action returns; an
-                            // exception there ends the task as Cancelled instead.
-                            Completed();
+                            // Set only after the post-build action returns; an exception there
+                            // leaves it false, and the task ends as Cancelled instead.
+                            handedOver = true;
                         }
                     }
                 }
@@ -337,6 +333,27 @@
         }
 
 
+        /// <summary>
+        /// Begins a step of Work that shows its own message. The message is reported after the
+        /// progress value, and neither is reported once a cancel has been requested.
+        /// </summary>
+        private void BeginStep(CancellationToken token, int progress, string message)
+        {
+            BeginStep(token, progress);
+            ProgressMessageChanged(message);
+        }
+
+        /// <summary>
+        /// Begins a step of Work that keeps the message of the step before it. A requested cancel
+        /// is thrown as an OperationCanceledException, so the using blocks in Work release the
+        /// database and the temporary file before Start reports Cancelled.
+        /// </summary>
+        private void BeginStep(CancellationToken token, int progress)
+        {
+            token.ThrowIfCancellationRequested();
+            ProgressChanged(progress);
+        }
+
         #endregion - [IBackgroundTask Members] -
     }
 }
